Notification templates for work permits can list the category names, but they cannot say how the permit's job types are spread over them. A permit with two hot work job types and one electrical job type gives the same text as a permit with one of each. Template authors need three more variables: `categoryBreakdown`, with the number of job types beside each name, `mainCategoryName`, for short texts such as subject lines, and `categoryCount`. All three should agree with `categoryNames`. The existing variables must keep their current values, and a permit without loaded categories should still add nothing.

The present code turns the job types into one string by selecting `Category!.Name`, dropping blank names, applying `Distinct` and joining the rest with a comma. That string goes into `CategoryName`, `categoryName`, `categoryNames` and `workPermitType`. `Distinct` is right for a plain list of names, but it is also the point where the number of job types behind each name is lost. Nothing written afterwards restores it, so a template has no way to show which category dominates the permit, or how many there are without splitting the text.

Take a permit whose job types have the category names "Hot work", "Electrical" and "Hot work", in that order. Today `categoryNames` is "Hot work, Electrical", and a permit with only one job type of each gives exactly the same text. With the new variables, the first permit gives a `categoryBreakdown` of "Hot work (2), Electrical (1)", a `mainCategoryName` of "Hot work" and a `categoryCount` of "2". The second permit gives "Hot work (1), Electrical (1)" with the same main category and count, so the two can finally be told apart.

The natural replacement for `Distinct` is `GroupBy` on the name, because each group still holds its job types. It uses the same default string comparison and yields groups in the order in which their keys first occur. Joining the group keys therefore gives the same `categoryNames` as before, including the case where "Hot work" and "hot work" count as two names. Building every name-based variable from one `namedCategories` list also means they cannot drift apart, which separate queries for each value would allow.

I considered grouping by category id, since the ids are already collected for `CategoryId`. However, two ids that share a name would then appear as "Hot work (2), Hot work (1)", which a recipient cannot make sense of, while `categoryNames` shows that name once. Grouping by name merges them into "Hot work (3)". The cost is that `categoryCount` can be smaller than the number of ids in `CategoryId`. That is acceptable as long as the comments say that the new values follow the names.

Blank names need a clear rule as well. They are dropped from `categoryNames` today, so I drop them before grouping, and job types behind a blank name appear in neither the breakdown nor the count. If every name is blank, `namedCategories` is empty. The breakdown and the main name are then empty strings and `categoryCount` is "0", while `CategoryId` still carries its ids. `FirstOrDefault` with a fallback to `string.Empty` avoids an exception there. For a tie, `OrderByDescending` is a stable sort, so the category that occurs first wins, which keeps the choice predictable for a given job type order.

The existing keys keep their spellings and values, because templates probably refer to all of them. I write each new key in one camel case spelling only, since no template can depend on another spelling yet. Like the present writes, the new ones replace any value already stored under the same key, so it still has to be checked that no other contributor uses these three names. The separator is now needed for the ids, the names and the breakdown, so I give it one constant and the three lists stay formatted alike. The header comment should mention the new values and keep its statement that the dictionary stays untouched without a loaded category.

Tests should pin the three-job-type example above for all the name-based keys. They should also cover a tie, two ids sharing one name, a mix of blank and filled names, and a permit where every name is blank. One more test should confirm that a permit with no loaded category leaves the dictionary without any of the new keys, because a stray "0" there would contradict the header comment.

@@ -1,6 +1,7 @@
 /*
  * Adds work permit category values to the template variables when the resolver context holds a
- * WorkPermitV2Dbo. The dictionary is left untouched when the permit has no job type with a loaded
+ * WorkPermitV2Dbo: the category ids and names, and how the job types are spread over the named
+ * categories. The dictionary is left untouched when the permit has no job type with a loaded
  * category.
  */
 using TELMEVO.Notification.Orchestrator.Entities.Enums;
@@ -11,6 +12,9 @@
 {
     public class WorkPermitV2NotificationVariableContributor : INotificationVariableContributor
     {
+        // Shared by every variable that holds a list.
+        private const string ListSeparator = ", ";
+
         public bool CanContribute(NotificationVariableResolverContext context)
         {
             return context.NotificationDto is WorkPermitV2Dbo;
@@ -45,20 +49,41 @@
                 .Distinct()
                 .ToList();
 
-            // Blank names are dropped before Distinct, which compares names exactly.
-            var categoryNames = string.Join(", ", jobTypes
-                .Select(jobType => jobType.Category!.Name)
-                .Where(name => !string.IsNullOrWhiteSpace(name))
-                .Distinct());
+            // Blank names are dropped before GroupBy, which compares names exactly, so category ids
+            // that share a name form one group. Groups keep the order of first occurrence.
+            var namedCategories = jobTypes
+                .Where(jobType => !string.IsNullOrWhiteSpace(jobType.Category!.Name))
+                .GroupBy(jobType => jobType.Category!.Name)
+                .ToList();
+
+            var categoryNames = string.Join(ListSeparator, namedCategories
+                .Select(category => category.Key));
+
+            // Job types per category, for example "Hot work (2), Electrical (1)".
+            var categoryBreakdown = string.Join(ListSeparator, namedCategories
+                .Select(category => $"{category.Key} ({category.Count()})"));
+
+            // The sort is stable, so on a tie the category that occurs first wins. The result is
+            // empty when every name is blank.
+            var mainCategoryName = namedCategories
+                .OrderByDescending(category => category.Count())
+                .Select(category => category.Key)
+                .FirstOrDefault() ?? string.Empty;
 
             // The same values are written under several key spellings. These writes replace any
             // value already stored under these keys.
-            variables["CategoryId"] = string.Join(", ", categoryIds);
+            variables["CategoryId"] = string.Join(ListSeparator, categoryIds);
             variables["categoryId"] = variables["CategoryId"];
             variables["CategoryName"] = categoryNames;
             variables["categoryName"] = categoryNames;
             variables["categoryNames"] = categoryNames;
             variables["workPermitType"] = categoryNames;
+
+            // These follow categoryNames, not the ids: categoryCount can be lower than the number
+            // of ids when names are blank or shared.
+            variables["categoryBreakdown"] = categoryBreakdown;
+            variables["mainCategoryName"] = mainCategoryName;
+            variables["categoryCount"] = namedCategories.Count.ToString();
         }
     }
 }
